A tag reports itself as writable whenever its access is read-write, even if its own settings rule out every write: a minimum write value above the maximum, or a Modbus text tag spanning no registers. Operators can then be offered a write that has no acceptable value. IsWritable should be true only when the tag's settings leave something to write. Correctly configured tags must keep reporting what they do today.

IsWritable is a single comparison: Access equals TagAccess.ReadWrite. That answers what access somebody configured, but the name promises more, namely that the tag takes writes. The write limits sit right beside Access as two independent nullable doubles, and nothing in IsWritable looks at them. With WriteMin at 80 and WriteMax at 20 no number satisfies both, yet the property says true. A text tag has the same gap in another form: if it is addressed by registers and its Length is 0, there is no register to put characters into, and the property still says true.

I want the answer to live in IsWritable itself, because it is computed from fields this object already holds and every reader then gets the same result. Swapping inverted limits or clearing them would be worse: it guesses at the intent and hides the mistake from whoever has to correct it. The configured access stays available through Access, and the validation rules already test Access directly, so they can go on checking a tag with bad limits. The one thing I have to check is whether the tag editor uses IsWritable to decide if the limit fields are displayed. If it does, it should use Access, otherwise typing a minimum above the maximum would hide the very fields needed to repair it.

The two kinds of tag need different questions. For numbers, a missing limit means that side is open, so only two present limits can conflict, and equal limits still leave one value and stay writable. For text, numeric limits mean nothing, so leftovers from an earlier data type must not block the tag. Text on an OPC UA node is addressed by NodeId and has no register count, so a Length of 0 is normal there; requiring a length everywhere would break those tags. A filled NodeId therefore counts as a destination in its own right.

Take a read-write numeric tag. With limits 80 and 20 it gives true at present and will give false. With 20 and 80, with only a minimum of 20, or with no limits, it gives true both ways. A read-write String tag with Length 0 and an empty NodeId goes from true to false; give it Length 4, or a NodeId such as ns=2;s=Label, and it remains true. Anything that is not read-write is false before and after.

Tests should pin those cases, plus equal limits, a single limit on either side, and a String tag carrying inverted limits, which must stay writable if it has somewhere to put the text. The helper conditions are private, so the public surface and the serialized properties keep their shape; only the value of IsWritable differs, and only for the contradictory settings. The limits also deserve a short description, since null meaning an open side is now something IsWritable relies on.

@@ -42,7 +42,14 @@
 
     // --- Write-back to the device ---
     public TagAccess Access { get; set; }
+    /// <summary>
+    /// Lowest number a write may carry; null = no lower limit. Has no meaning for String tags.
+    /// </summary>
     public double? WriteMin { get; set; }
+    /// <summary>
+    /// Highest number a write may carry; null = no upper limit. Has no meaning for String tags.
+    /// A maximum below <see cref="WriteMin"/> leaves nothing to write, see <see cref="IsWritable"/>.
+    /// </summary>
     public double? WriteMax { get; set; }
 
     // --- Change-of-value logging ---
@@ -75,7 +82,26 @@
     public string? GroupPath { get; set; }
     public int AlarmCount { get; set; }
 
-    public bool IsWritable => Access == TagAccess.ReadWrite;
+    /// <summary>
+    /// True when access is read-write and the tag's own settings leave something to write.
+    /// For the configured access alone, whatever the other settings say, read <see cref="Access"/>.
+    /// </summary>
+    public bool IsWritable =>
+        Access == TagAccess.ReadWrite
+        && (DataType == TagDataType.String ? HasTextDestination : HasWritableRange);
+
+    /// <summary>
+    /// Text needs at least one register, or an OPC UA node, which has no register count
+    /// and so may leave <see cref="Length"/> at 0.
+    /// </summary>
+    private bool HasTextDestination => Length > 0 || !string.IsNullOrEmpty(NodeId);
+
+    /// <summary>
+    /// A missing limit leaves that side open, so only two present limits can rule out every number.
+    /// Equal limits still leave one.
+    /// </summary>
+    private bool HasWritableRange =>
+        WriteMin is null || WriteMax is null || WriteMin <= WriteMax;
 
     public TagDto Clone() => (TagDto)MemberwiseClone();
 }
